The communication settings form only checks the IP address. The port and station ID are accepted whatever their value. A port of 0 or 70000 enables the connect button and is pushed into the device's comm settings.

There is also a display bug. The tip text is only ever written when a check fails. After the user corrects a bad address, the old "Invalid IP Address." message stays on screen even though the buttons come back.

Wanted:
- Every field is checked and marked on its own.
- The tip lists every current problem and clears once all fields are fine.
- Connect refuses settings that failed a check.
- Closing the form still saves a good address as before.

The form holds three editable values: _ipAddress, _port and _stationID. Only the address is ever judged. The constructor runs IsValidIP and IsDuplicateIP and sets HasError. TextChanged first sets HasError to false and then runs the same two checks. The PortID and StationID setters do compare against an empty string, but value.Equals("") on an int or short is a boxed comparison with a string and is always false. So every value is stored as given, and nothing checks its range.

That value goes straight to the device. GoOnlineProcess copies PortID into dev.Comm.Port before calling Connect, and GoOfflineProcess does the same before disconnecting. EnableOnline only looks at IsOnline and HasError, so a nonsense port never disables the connect button.

The second weakness is in how CommTipStr is maintained. Both IsValidIP and IsDuplicateIP write the tip, but only on failure. Nothing ever clears it.

Here is what happens today when the user types "192.168.1" and then finishes it as "192.168.1.5":
- The first TextChanged sets HasError true and the tip to "Invalid IP Address."
- The second clears HasError, finds the address valid and unique, and leaves the tip untouched.
- The buttons come back and the text turns black, but the red-state message still sits there.

The constructor has a related oddity: its comment says that when both checks fail, the duplicate text replaces the invalid-address text.

I want the checking to be per field, with one place that derives the overall state from the parts. Each field gets its own error string: _ipAddressError, _portIDError and _stationIDError. Each is empty when the field passes. Three small methods fill them:
- ValidateIPAddress checks the format first. Only for a well-formed address does it run the duplicate search.
- ValidatePortID checks the range 1 to 65535, the usable TCP range.
- ValidateStationID checks 1 to 255. The upper bound matches the 255 fallback already written in the StationID setter.

All three end in UpdateErrorState. It joins the non-empty messages with GlobalVar.SysEnter into CommTipStr and recomputes HasError. That way the tip is rebuilt from scratch each time, so a corrected field simply drops out of it.

For this to work, IsValidIP and IsDuplicateIP must stop writing the tip themselves. IsValidIP becomes a pure check. IsDuplicateIP gets an out parameter carrying the conflicting device's name, so the message "This Address conflicts with the following devices:" plus the name can still be built the same way, with the same LoadMessage key and default text. Both methods are private, so changing the signature touches no caller.

The setters become the trigger. IPAddress, PortID and StationID each run their check before raising their own change notification. I considered keeping validation only in TextChanged and the constructor, as today. But TextChanged is evidently wired to the address box only, and the port and station boxes have no equivalent hook.

Running the check inside the setter covers every path at once:
- the constructor seeding the fields from dev.Comm;
- the user typing;
- GoOnlineProcess assigning the station ID read back from the drive.

Checking before notifying matters for a second reason. I also want the view model to implement IDataErrorInfo, answering for "IPAddress", "PortID" and "StationID". WPF re-reads that indexer when the property-changed notification arrives. Caliburn.Micro's convention bindings probably switch on data-error validation for view models implementing the interface, which would outline the offending text box. Error simply returns the combined tip. This needs System.ComponentModel imported and the interface added next to IDisposable.

The constructor's explicit check block becomes redundant, because the setters have already run by the time it is reached. I drop it and leave a comment saying so. There is one small visible change: for an address that is both malformed and duplicated, the tip now shows the invalid-format message, as TextChanged already did, instead of the duplicate message.

Construction failure needs to stay sticky. Today the catch sets HasError true, but a later TextChanged would reset it to false. I keep a separate _initFailed flag, which UpdateErrorState ORs into HasError, so a failed form cannot be cleared by typing. MainDialogViewModel reads CommForm.HasError right after construction to decide whether to show the form. That still works, and now also catches a stored port that is out of range.

Dispose deserves care. It saves the "IP" configuration value when HasError is false. If I left that alone, an invalid port would start blocking the address from being saved, which is a new behaviour nobody asked for. So the condition becomes "construction succeeded and the address itself passed": !_initFailed and an empty _ipAddressError. Before this change, HasError could only be set by those same two causes, so the saving rule is unchanged.

In GoOnlineProcess, I add a guard right after the out parameters are initialised:
- If any field check failed, it pops the standard "connect failed" error with CommTipStr as the detail.
- It then returns false, before anything is pushed to the device.
- isCancel and isHook stay false, as the failed-link early returns already leave them.

The button is normally disabled in that state anyway. The guard matters for direct callers like MainDialogViewModel, which calls GoOnlineProcess itself.

GoOfflineProcess also copies the form into dev.Comm. I keep the address and ComPortID push as it is, because TextChanged already writes well-formed addresses there. A port or station ID that failed its check is skipped, though, so the device keeps its last good value instead of inheriting garbage on a disconnect.

Some existing comments become false and have to be fixed:
- the file header, which says only the address is checked;
- the _hasError note;
- the CommTipStr setter note;
- the Dispose comment;
- the EnableOnline and EnableOffline comments, which speak of "address error".

New message keys are msgInvalidPort and msgInvalidStationID. Like every other LoadMessage call here, they carry English defaults. The range is appended by concatenation rather than string.Format, so a translated text with stray braces cannot throw.

There is one edge case. In GoOnlineProcess, StationID is overwritten with the drive's own ID, and that now runs the range check. If a drive ever reported something outside 1 to 255, the field would be marked in error while online, and EnableOffline would go false. Drive station IDs are probably well inside that range. In any case, the ID is still written with Set_Station exactly as before.

Example under the new lines: a port of 70000 with address 192.168.1.5.
- _portIDError reads "Invalid port number. (1 - 65535)" and CommTipStr shows it.
- HasError is true, so EnableOnline is false.
- Dispose still saves "192.168.1.5".
- Today, the same settings show no tip, enable connect and push 70000 into dev.Comm.Port.

For tests, I would pin down:
- clearing of the tip after a corrected address;
- both range ends, 0 and 1, and 65535 and 65536 for the port;
- joining of two messages when address and port fail together;
- a failed construction staying in error after a valid address is typed;
- Dispose saving the address despite a bad port;
- GoOnlineProcess returning false without touching dev.Comm when a field is invalid.

@@ -1,8 +1,8 @@
 /*
  * Backs a WPF settings screen for one device's communication link, using Caliburn.Micro property
- * notification. It holds an editable IP address, port and station ID, checks the address, and
+ * notification. It holds an editable IP address, port and station ID, checks each of them, and
  * drives connecting and disconnecting the device. The constructor copies the device's current comm
- * settings into the form and checks them, and TextChanged checks again as the user edits.
+ * settings into the form, and every field is checked again whenever its value changes.
  * Connect_Click runs GoOnlineProcess, then either reads all parameters or, on a false result, runs
  * GoOfflineProcess. Both click handlers then re-raise the state properties and call the main-form
  * refresh callback. The device and project references are shared with the caller, and Dispose
@@ -23,6 +23,7 @@
 using System.CodeDom.Compiler;
 using System.Security.Permissions;
 using System.Linq.Expressions;
+using System.ComponentModel;
 
 namespace ASDA_Safe.ViewModels
 {
@@ -31,7 +32,7 @@
     /// properties read dev directly, so they need a device that the constructor accepted and that
     /// Dispose has not yet cleared.
     /// </summary>
-    public class CommViewModel : Screen, IDisposable
+    public class CommViewModel : Screen, IDisposable, IDataErrorInfo
     {
         #region Delegate Member variable
         /// <summary>
@@ -74,10 +75,31 @@
         private string _ipAddress = "0.0.0.0";
         private string _commTipStr = string.Empty;
         /// <summary>
-        /// True when the address failed a check, conflicts with another device, or construction
-        /// failed. It disables both connect buttons and stops Dispose from saving.
+        /// True when any field failed its check or construction failed. It disables both connect
+        /// buttons. Dispose looks only at the address and construction, not at this flag.
         /// </summary>
         private bool _hasError;
+        /// <summary>
+        /// Current message for each edited field, empty when the field passes its check.
+        /// </summary>
+        private string _ipAddressError = string.Empty;
+        private string _portIDError = string.Empty;
+        private string _stationIDError = string.Empty;
+        /// <summary>
+        /// Set when the constructor failed. It keeps HasError true whatever the fields hold.
+        /// </summary>
+        private bool _initFailed = false;
+        /// <summary>
+        /// Lowest and highest TCP port the form accepts.
+        /// </summary>
+        private const int MinPortID = 1;
+        private const int MaxPortID = 65535;
+        /// <summary>
+        /// Lowest and highest station ID the form accepts; 255 is also the StationID setter's
+        /// fallback value.
+        /// </summary>
+        private const short MinStationID = 1;
+        private const short MaxStationID = 255;
         /// <summary>
         /// Parameterless callback type used for RefreshMainFormFunc.
         /// </summary>
@@ -110,7 +132,8 @@
                 this.pProject = pSM_Project;
 
                 // Seeds the form fields from the device's stored comm settings so the screen opens
-                // showing them.
+                // showing them. Each setter checks its own field, so a stored value that fails its
+                // check is already marked when the screen opens.
                 this.IPAddress = dev.Comm.IPAddress;
                 this.PortID = dev.Comm.Port;
                 this.StationID = dev.Comm.StationID;
@@ -125,23 +148,17 @@
                 // a notification of its own.
                 NotifyOfPropertyChange(() => LightColor);
                 NotifyOfPropertyChange(() => StatusStr);
-                // Both checks run. When both fail, the duplicate message replaces the
-                // invalid-address text in CommTipStr.
-                if (!IsValidIP(IPAddress))
-                {
-                    HasError = true;
-                }
-                if (IsDuplicateIP(IPAddress))
-                {
-                    HasError = true;
-                }
+                // The address, port and station ID were each checked by their setters above, so
+                // HasError and CommTipStr already describe the stored settings.
             }
             catch (Exception e)
             {
                 // The failure is only logged here; any popup was already shown before the throw.
                 debugMsg = "::CommViewModel() :" + e.Message;
                 GlobalVar.LogDebug(GetDebugMsg());
-                HasError = true;
+                // Kept apart from the field checks so later edits cannot clear it.
+                _initFailed = true;
+                UpdateErrorState();
             }
         }
         /// <summary>
@@ -173,8 +190,9 @@
             {
                 if (disposing)
                 {
-                    // Saves the address only when it passed validation.
-                    if (!this.HasError)
+                    // Saves the address only when it passed its own checks and construction
+                    // succeeded; an invalid port or station ID does not block it.
+                    if (!_initFailed && string.IsNullOrEmpty(_ipAddressError))
                         GlobalVar.SetConfigurationValue("IP", this.IPAddress);
                     // After this, reads of IsOnline or DeviceName and the click handlers would
                     // fail, so Dispose must come after the screen is finished with.
@@ -214,6 +232,8 @@
                 {
                     _ipAddress = dev.Comm.IPAddress;
                 }
+                // Checked before notifying, so the view reads the new error with the new value.
+                ValidateIPAddress();
                 NotifyOfPropertyChange(() => IPAddress);
             } 
         }
@@ -233,6 +253,7 @@
                 {
                     _port = dev.Comm.Port;
                 }
+                ValidatePortID();
                 NotifyOfPropertyChange(() => PortID);
             } 
         }
@@ -252,6 +273,7 @@
                 {
                     _stationID = 255;
                 }    
+                ValidateStationID();
                 NotifyOfPropertyChange(() => StationID);
             } 
         }
@@ -308,6 +330,16 @@
             bool isConnect = false;
             isCancel = false;
             isHook = false;
+            // Settings that failed their checks are never pushed to the device. The tip already
+            // lists every problem, so it is shown as the reason.
+            if (HasFieldError)
+            {
+                GlobalVar.LogAndPopupError(
+                    GlobalVar.LoadMessage("msgConnectNG", "connect failed"),
+                    CommTipStr,
+                    "");
+                return false;
+            }
             try
             {
                 // Form values are pushed to the device first, so the connect uses what the user
@@ -686,11 +718,7 @@
             catch (Exception)
             { }
             // Any exception, such as a null address making the regex call throw, leaves isValid
-            // false, so the invalid-address tip is shown.
-            if (!isValid)
-            {
-                CommTipStr = GlobalVar.LoadMessage("msgInvalidIP", "Invalid IP Address.");
-            }
+            // false. The caller turns a false result into the invalid-address message.
             return isValid;
         }
         /// <summary>
@@ -698,8 +726,11 @@
         /// </summary>
         /// <param name="strIP"></param>
         /// <returns></returns>
-        private bool IsDuplicateIP(string strIP)
-        {
+        private bool IsDuplicateIP(string strIP, out string conflictName)
+        {
+            // conflictName is the name of the first device found using the same address, and
+            // empty when there is no conflict.
+            conflictName = string.Empty;
             // Without a project there is nothing to compare against, so there is no conflict.
             if (pProject == null) return false;
             for (int i = 0; i < pProject.devList.Count; i++)
@@ -710,8 +741,7 @@
                 {
                     if (strIP == pProject.devList[i].Comm.IPAddress)
                     {
-                        CommTipStr = GlobalVar.LoadMessage("msgDuplicateIP", "This Address conflicts with the following devices:");
-                        CommTipStr += pProject.devList[i].GetDeviceName();
+                        conflictName = pProject.devList[i].GetDeviceName();
                         return true;
                     }
                 }
@@ -729,7 +759,8 @@
             }
             set
             {
-                // Written only by the two checking methods, each time on failure.
+                // Written only when the field checks are rebuilt; it lists every failing field and
+                // is cleared once all of them pass.
                 _commTipStr = value;
                 NotifyOfPropertyChange(() => CommTipStr);
             }
@@ -754,21 +785,16 @@
         /// <param name="e"></param>
         public void TextChanged(object sender, TextCompositionEventArgs e)
         {
-            // Clears the error first so a corrected address re-enables the buttons. An invalid
-            // address returns before touching the device.
-            HasError = false;
-            if (!IsValidIP(IPAddress))
-            {
-                HasError = true;
-                return;
-            }
-            // A well-formed address is written to the device before the duplicate check. The
-            // self-skip in IsDuplicateIP keeps this write from matching itself.
-            dev.Comm.IPAddress = IPAddress;
-            if (IsDuplicateIP(IPAddress))
-            {
-                HasError = true;
-            }
+            // A well-formed address is written to the device even when it conflicts with another
+            // device; the self-skip in IsDuplicateIP keeps this write from matching itself. An
+            // address that fails the format check never reaches the device.
+            if (IsValidIP(IPAddress))
+            {
+                dev.Comm.IPAddress = IPAddress;
+            }
+            // Rechecks the address, which also rebuilds the tip and the error flag, so a
+            // corrected address re-enables the buttons and drops its message.
+            ValidateIPAddress();
             
         }
         /// <summary>
@@ -809,6 +835,129 @@
          }
         #endregion
 
+
+        #region Validation of comm settings
+        /// <summary>
+        /// True when the address, port or station ID failed its check. Unlike HasError it ignores
+        /// a failed construction, so it describes only what the user can correct.
+        /// </summary>
+        private bool HasFieldError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ipAddressError)
+                    || !string.IsNullOrEmpty(_portIDError)
+                    || !string.IsNullOrEmpty(_stationIDError);
+            }
+        }
+
+        /// <summary>
+        /// Checks the form's address: first its format, then, only for a well-formed address,
+        /// whether another device in the project already uses it.
+        /// </summary>
+        private void ValidateIPAddress()
+        {
+            string conflictName;
+            if (!IsValidIP(IPAddress))
+            {
+                _ipAddressError = GlobalVar.LoadMessage("msgInvalidIP", "Invalid IP Address.");
+            }
+            else if (IsDuplicateIP(IPAddress, out conflictName))
+            {
+                _ipAddressError = GlobalVar.LoadMessage("msgDuplicateIP", "This Address conflicts with the following devices:") + conflictName;
+            }
+            else
+            {
+                _ipAddressError = string.Empty;
+            }
+            UpdateErrorState();
+        }
+
+        /// <summary>
+        /// Checks that the port lies within MinPortID to MaxPortID.
+        /// </summary>
+        private void ValidatePortID()
+        {
+            if (PortID < MinPortID || PortID > MaxPortID)
+            {
+                _portIDError = GlobalVar.LoadMessage("msgInvalidPort", "Invalid port number.") + " (" + MinPortID + " - " + MaxPortID + ")";
+            }
+            else
+            {
+                _portIDError = string.Empty;
+            }
+            UpdateErrorState();
+        }
+
+        /// <summary>
+        /// Checks that the station ID lies within MinStationID to MaxStationID.
+        /// </summary>
+        private void ValidateStationID()
+        {
+            if (StationID < MinStationID || StationID > MaxStationID)
+            {
+                _stationIDError = GlobalVar.LoadMessage("msgInvalidStationID", "Invalid station ID.") + " (" + MinStationID + " - " + MaxStationID + ")";
+            }
+            else
+            {
+                _stationIDError = string.Empty;
+            }
+            UpdateErrorState();
+        }
+
+        /// <summary>
+        /// Rebuilds CommTipStr from the field messages, one line each in field order, and
+        /// recomputes HasError from them and from a failed construction.
+        /// </summary>
+        private void UpdateErrorState()
+        {
+            string tip = string.Empty;
+            foreach (string err in new string[] { _ipAddressError, _portIDError, _stationIDError })
+            {
+                if (string.IsNullOrEmpty(err))
+                {
+                    continue;
+                }
+                if (tip.Length > 0)
+                {
+                    tip += GlobalVar.SysEnter;
+                }
+                tip += err;
+            }
+            CommTipStr = tip;
+            HasError = _initFailed || HasFieldError;
+        }
+
+        /// <summary>
+        /// Whole-form error for IDataErrorInfo: the same text as CommTipStr.
+        /// </summary>
+        public string Error
+        {
+            get { return CommTipStr; }
+        }
+
+        /// <summary>
+        /// Per-field error for IDataErrorInfo, so the bound text box of a field that failed its
+        /// check can be marked; empty for a field that passed and for any other property.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IPAddress":
+                        return _ipAddressError;
+                    case "PortID":
+                        return _portIDError;
+                    case "StationID":
+                        return _stationIDError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion
 
         #region Caliburn.Micro action for click event
 
@@ -906,10 +1055,13 @@
             try
             {
                 // Pushes the form values to the device before disconnecting, as GoOnlineProcess
-                // does, so the port ID is derived from the same address.
+                // does, so the port ID is derived from the same address. A port or station ID that
+                // failed its check is left out, so the device keeps its last good value.
                 dev.Comm.IPAddress = this.IPAddress;
-                dev.Comm.Port = this.PortID;
-                dev.Comm.StationID = this.StationID;
+                if (string.IsNullOrEmpty(_portIDError))
+                    dev.Comm.Port = this.PortID;
+                if (string.IsNullOrEmpty(_stationIDError))
+                    dev.Comm.StationID = this.StationID;
                 dev.Comm.ComPortID = dev.Comm.ConvertIPToPortID(this.IPAddress);		
                 
                 // A failed disconnect shows a dialog and a status error, then throws into the
@@ -949,7 +1101,7 @@
         {
             get
             {
-                // Connect needs the device offline and no address error.
+                // Connect needs the device offline and no setting error.
                 return (!this.IsOnline) && !this.HasError;
             }
         }
@@ -958,7 +1110,7 @@
         {
             get
             {
-                // Disconnect needs the device online and no address error.
+                // Disconnect needs the device online and no setting error.
                 return this.IsOnline && !this.HasError;
             }
         }
